The fonts tab tests follow pasting a language, deleting and moving font rows, adding rows and deleting a language only as far as one undo. Nothing checks that redo brings any of these changes back, so a redo that restores half of a step, or none of it, would pass unnoticed and leave users with wrong stored fonts. We want each of these five actions covered through redo and a further undo, checking the saved settings each time and the grid's rows where the row count changes. The existing checks must all stay.

Each of the five places has the same shape today. The test performs an action, undoes it, saves, and compares the result with the state from before the action. Then it goes on to something else or ends. That proves the action can be taken back, but says nothing about whether it can be applied again. Redo is a separate path for an undoable action, and an action can have a correct undo with a faulty redo.

The paste case shows the gap best. After the undo, de is checked for monospace in row 1, nothing in row 3, serif in row 4 and a size factor of 1f, and the test ends there. Suppose redo brought the fonts back but forgot the size factor. The present lines would still pass, because they never ask for a redo. With the new checks, de must read Arial, empty, serif in its first three rows and 2f as its factor after the redo, so a leftover 1f fails at once.

I also want the paste case to look at en after the redo. It is the language the settings are copied from, and a redo that applied its data to the wrong column, or exchanged the two, would show up there. en should still read Arial, empty, serif with factor 2f. I leave de's row 4 out of the redo check, since the paste case is about what en brings in; the second undo still demands serif there.

Deleting a font row touches the most state: the number of grid nodes, the row labels, the fonts of the language and the stored row count. The present check of the restored state expects 5 nodes, the fonts Arial, serif, monospace and 4 stored rows. After a redo I expect 4 nodes, the label "Font 1" on the first font row, serif and monospace as en's first two fonts, and 3 stored rows. The 3 follows from the grid holding one node more than the stored count, as 5 nodes against 4 rows shows. Checking both the grid and the stored value matters, because a redo could repair one and leave the other behind.

The code that follows this place relies on the restored state: it goes on to try moves at the first and last rows. So the redo cannot be left standing there. A second undo puts the deleted row back before the test continues, and it earns its place as a check too, because it shows that the redone step can itself be undone. An action that captures its old values badly on redo would fail exactly here, with wrong fonts or a wrong count.

For the move, the undo gives Arial and serif in en's first two rows, and a redo must give serif and Arial again. I follow it with an undo so the later lines start from the same order as now. I do not check which cell has the focus after the redo. That is a question of how the view refreshes rather than of what is stored, and I have no firm ground for demanding a particular answer.

Adding rows is interesting because of the limit. The comment there says eight clicks would give 13 nodes but the grid stops at 11, and the single undo leaves 10 nodes and 9 stored rows. Redo should land on 11 nodes and 10 stored rows, which is the limit itself. A redo that compared against the limit one row too early would stay at 10, and the present lines would not notice. Undoing once more must return to 10 and 9, so the redone row is still one step of its own.

Deleting a language is the smallest case. The undo brings serif back as de's first font; a redo must empty it again, and another undo must restore it. Without this, a redo that does nothing at all would pass, since the stored serif is precisely what the current final check asks for.

I considered a separate test that runs through all redos, but it would have to repeat the setup of fonts, focus and clicks for every action. Carrying on from the point where each undo is already verified is shorter and keeps the expected values beside the ones they mirror. I also considered a helper that wraps the command and the save, but the surrounding lines spell out both calls, so I keep to that form; it leaves the existing lines alone and makes the order of steps readable.

One thing still has to be confirmed by running the tests: every undo is followed by a check that reads stored values, so a save sits between the undo and the redo. The redo history probably survives that save, as saving should not count as a new change. If it did not, the new checks would fail on the first redo, and that would be a defect worth knowing about, because a user who saves after an undo would lose the way back. No new import is needed, since the redo command comes from the same set of identifiers as the undo command.

@@ -177,6 +177,21 @@
                 ((IEditor)view).Save(true);
                 Assert.Equal(new[] { "monospace", "", "serif" }, new[] { Language(t, "de").GetFont(1), Language(t, "de").GetFont(3), Language(t, "de").GetFont(4) });
                 Assert.Equal(1f, Language(t, "de").SizeFactor);
+
+                // Redo pastes en's settings into de once more, fonts and size factor alike.
+                view.ExecuteStandardCommand(CommandGuids.EditRedo);
+                ((IEditor)view).Save(true);
+                Assert.Equal(new[] { "Arial", "", "serif" }, new[] { Language(t, "de").GetFont(1), Language(t, "de").GetFont(2), Language(t, "de").GetFont(3) });
+                Assert.Equal(2f, Language(t, "de").SizeFactor);
+                // en, the language copied from, keeps its own settings through all of it.
+                Assert.Equal(new[] { "Arial", "", "serif" }, new[] { Language(t, "en").GetFont(1), Language(t, "en").GetFont(2), Language(t, "en").GetFont(3) });
+                Assert.Equal(2f, Language(t, "en").SizeFactor);
+
+                // The redone paste can be undone like the first one.
+                view.ExecuteStandardCommand(CommandGuids.EditUndo);
+                ((IEditor)view).Save(true);
+                Assert.Equal(new[] { "monospace", "", "serif" }, new[] { Language(t, "de").GetFont(1), Language(t, "de").GetFont(3), Language(t, "de").GetFont(4) });
+                Assert.Equal(1f, Language(t, "de").SizeFactor);
             }
         }
 
@@ -245,6 +260,22 @@
                 Assert.Equal(new[] { "Arial", "serif", "monospace" }, new[] { 1, 2, 3 }.Select(i => Language(t, "en").GetFont(i)));
                 Assert.Equal(4, ((ILanguageFontsConfiguration2)t.Read<IVisualManagerObject7>(t.Sample.VisualManager).LanguageFontsConfig).NumberDisplayedFontRows);
 
+                // Redo deletes the row again: one node less, the labels renumbered, en's fonts
+                // shifted up and 3 stored rows.
+                view.ExecuteStandardCommand(CommandGuids.EditRedo);
+                ((IEditor)view).Save(true);
+                Assert.Equal(4, ttv.Nodes.Count);
+                Assert.Equal("Font 1", ttv.Nodes[1].CellValues[0]);
+                Assert.Equal(new[] { "serif", "monospace" }, new[] { Language(t, "en").GetFont(1), Language(t, "en").GetFont(2) });
+                Assert.Equal(3, ((ILanguageFontsConfiguration2)t.Read<IVisualManagerObject7>(t.Sample.VisualManager).LanguageFontsConfig).NumberDisplayedFontRows);
+
+                // A second undo restores the row, which the moves below start from.
+                view.ExecuteStandardCommand(CommandGuids.EditUndo);
+                ((IEditor)view).Save(true);
+                Assert.Equal(5, ttv.Nodes.Count);
+                Assert.Equal(new[] { "Arial", "serif", "monospace" }, new[] { 1, 2, 3 }.Select(i => Language(t, "en").GetFont(i)));
+                Assert.Equal(4, ((ILanguageFontsConfiguration2)t.Read<IVisualManagerObject7>(t.Sample.VisualManager).LanguageFontsConfig).NumberDisplayedFontRows);
+
                 // No row above the first and none below the last: nothing moves.
                 FocusCell(page, 1, 1);
                 Click(page, "_buttonMoveFontUp");
@@ -263,6 +294,14 @@
                 ((IEditor)view).Save(true);
                 Assert.Equal(new[] { "Arial", "serif" }, new[] { Language(t, "en").GetFont(1), Language(t, "en").GetFont(2) });
 
+                // Redo swaps the two fonts again, and another undo puts them back in order.
+                view.ExecuteStandardCommand(CommandGuids.EditRedo);
+                ((IEditor)view).Save(true);
+                Assert.Equal(new[] { "serif", "Arial" }, new[] { Language(t, "en").GetFont(1), Language(t, "en").GetFont(2) });
+                view.ExecuteStandardCommand(CommandGuids.EditUndo);
+                ((IEditor)view).Save(true);
+                Assert.Equal(new[] { "Arial", "serif" }, new[] { Language(t, "en").GetFont(1), Language(t, "en").GetFont(2) });
+
                 // Starting from 5 nodes, eight clicks would give 13, but the grid stops at 11: the
                 // size factor row plus ten font rows.
                 for (int i = 0; i < 8; i++)
@@ -270,6 +309,17 @@
                 Assert.Equal(11, ttv.Nodes.Count);
                 // One undo removes a single row, 11 to 10 nodes and 9 stored rows, so each add is
                 // its own undo step.
+                view.ExecuteStandardCommand(CommandGuids.EditUndo);
+                ((IEditor)view).Save(true);
+                Assert.Equal(10, ttv.Nodes.Count);
+                Assert.Equal(9, ((ILanguageFontsConfiguration2)t.Read<IVisualManagerObject7>(t.Sample.VisualManager).LanguageFontsConfig).NumberDisplayedFontRows);
+
+                // Redo adds the last row again and so reaches the limit of ten font rows; undoing
+                // it takes away that one row only.
+                view.ExecuteStandardCommand(CommandGuids.EditRedo);
+                ((IEditor)view).Save(true);
+                Assert.Equal(11, ttv.Nodes.Count);
+                Assert.Equal(10, ((ILanguageFontsConfiguration2)t.Read<IVisualManagerObject7>(t.Sample.VisualManager).LanguageFontsConfig).NumberDisplayedFontRows);
                 view.ExecuteStandardCommand(CommandGuids.EditUndo);
                 ((IEditor)view).Save(true);
                 Assert.Equal(10, ttv.Nodes.Count);
@@ -304,6 +354,14 @@
                 view.ExecuteStandardCommand(CommandGuids.EditUndo);
                 ((IEditor)view).Save(true);
                 Assert.Equal("serif", Language(t, "de").GetFont(1));
+
+                // Redo empties de's first font again, and another undo brings it back once more.
+                view.ExecuteStandardCommand(CommandGuids.EditRedo);
+                ((IEditor)view).Save(true);
+                Assert.Equal("", Language(t, "de").GetFont(1));
+                view.ExecuteStandardCommand(CommandGuids.EditUndo);
+                ((IEditor)view).Save(true);
+                Assert.Equal("serif", Language(t, "de").GetFont(1));
             }
         }
     }
